A quality's cap is only a nullable number today, and the quality itself cannot answer any question about it. Every piece of code that needs to know whether a level is at the cap, what a level becomes once the cap is enforced, or how many levels are left before it has to unwrap Cap and compare by hand. That logic gets repeated, and it is easy to get it wrong at the boundary or when there is no cap. The quality should answer these questions itself, with clear behaviour for uncapped qualities, so callers and tests can rely on one definition.

Quality holds a nullable Cap next to its other settings, and it exposes nothing that uses it. The class already does level-based work in QualityLevelDescription, GetDescriptionForChange and GetImageForLevel, which turn a level into display text or an image. The cap is just as much about levels, yet it stays a raw int? that every consumer reads directly. The possession extensions test q.Cap != null and then probably compare the level against it. An act test sets affection.Cap = 2 and presumably checks that the level stops there. Each such place repeats three decisions: what null means, whether reaching the cap counts as being at it, and what a level above the cap becomes.

I want the quality to answer three questions about a given level. Is this level at or past the cap? What is the level once the cap is enforced? How many levels remain before the cap? All three should treat a null Cap as "no cap". That matches the meaning the existing null checks already give it.

For the first question I use Cap.HasValue && level >= Cap.Value. The comparison is >= on purpose. A quality with Cap 2 at level 2 cannot go higher, so callers deciding whether to allow an increase need true there. A level above the cap can arise if the cap is lowered after the fact or the level is set explicitly, and it also reports true. An uncapped quality always reports false.

For clamping I return the level unchanged when there is no cap, and Math.Min(level, Cap.Value) otherwise. I deliberately do not raise low or negative levels. The cap is an upper bound only, and whatever floor the rest of the program uses is not this method's business. Math.Min needs System, which the file does not import yet, so a using System line is part of the work. I could write the clamp as a ternary and skip the import, but Math.Min says what it means more plainly and the import is harmless.

For the remaining headroom the natural return type is int?. A null cap gives null, because "unlimited" has no honest integer, and a sentinel like int.MaxValue would leak into arithmetic at the call site. With a cap the answer is Math.Max(0, Cap.Value - level), so a level already past the cap reports 0 rather than a negative number. A negative result would read as "you owe levels", which means nothing to a caller.

Some examples with Cap 2. Level 1 gives IsAtCap false, ClampToCap 1 and LevelsRemainingBeforeCap 1. Level 2 gives true, 2 and 0. Level 3 gives true, 2 and 0. With Cap left null, level 3 gives false, 3 and null. Today all of these have to be computed outside the class, and a caller that writes level > Cap instead of >= would wrongly report level 2 as not at the cap.

I considered a parameterless "has a cap" method. It would only restate Cap != null, which callers already write clearly, so I leave it out. I also considered folding the cap into the description methods, for example showing "2/2 - Troubled" or looking up the description of the clamped level. That would change text callers already get. StandardQualityChangeMessage builds its share message from QualityLevelDescription, and the description tests pin exact strings such as "Troubled". So the new methods stand alone, and nothing that exists changes its result. Cap keeps its name, type and virtual property shape, so persistence and the act test that assigns it are unaffected.

The new members are virtual like every other member on this entity. The class is clearly written so its members can be overridden, and a non-virtual public method would stand out against that pattern. They take only the level, just as the description methods do, so they fit next to those.

I also document the cap itself. I add a summary on Cap stating that null means uncapped and that the cap is the highest level a possession may reach. I extend the class summary with a sentence saying the quality can answer cap questions for a level. Without that, the meaning of null stays something each reader has to infer from scattered null checks.

Tests should pin the boundary and the null case: at-cap is true exactly at the cap and above it, and false below it. Clamping leaves levels below the cap and all levels of an uncapped quality untouched. Headroom never goes negative and is null without a cap. A Cap of 0 deserves one case too: level 0 is at the cap, clamping 5 gives 0, and headroom is 0. The existing callers can move to these methods in later work. They keep compiling and behaving as they do now whether or not they switch.

@@ -1,3 +1,4 @@
+using System;
 using PrideRel.Core.Enums;
 using PrideRel.Core.ExtensionMethods;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A levelled quality that characters, instances and users can hold. The three level texts
-    /// use the "0|text~5|text" form read by QualityDescriptionHelper.
+    /// use the "0|text~5|text" form read by QualityDescriptionHelper. A quality can also say
+    /// whether a level is at its cap, clamp a level to the cap and report the levels left below it.
     /// </summary>
     public class Quality : Entity
     {
@@ -22,6 +24,9 @@
         public virtual Category Category { get; set; }
         public virtual Nature Nature { get; set; }
         public virtual QualityAllowedOn AllowedOn { get; set; }
+        /// <summary>
+        /// The highest level a possession of this quality may reach, or null when it is uncapped.
+        /// </summary>
         public virtual int? Cap { get; set; }
         public virtual bool UsePyramidNumbers { get; set; }
         public virtual int PyramidNumberIncreaseLimit { get; set; }
@@ -76,6 +81,37 @@
             return image.Description;
         }
 
+        /// <summary>
+        /// True when the quality has a cap and the level has reached or passed it.
+        /// Always false for an uncapped quality.
+        /// </summary>
+        public virtual bool IsAtCap(int level)
+        {
+            return Cap.HasValue && level >= Cap.Value;
+        }
+
+        /// <summary>
+        /// The level lowered to Cap when it lies above it, or the level unchanged when it does not
+        /// or when the quality is uncapped. Levels below the cap are never raised.
+        /// </summary>
+        public virtual int ClampToCap(int level)
+        {
+            if (!Cap.HasValue)
+                return level;
+            return Math.Min(level, Cap.Value);
+        }
+
+        /// <summary>
+        /// How many levels can still be gained before Cap, never less than 0,
+        /// or null when the quality is uncapped.
+        /// </summary>
+        public virtual int? LevelsRemainingBeforeCap(int level)
+        {
+            if (!Cap.HasValue)
+                return null;
+            return Math.Max(0, Cap.Value - level);
+        }
+
         public virtual bool UsesDifficultyRewardScheme()
         {
             return Category == Category.BasicAbility && UsePyramidNumbers;
